Encoding or decoding a file in place can destroy it. If the write is cut short, by a full disk or the game being killed, the only copy on disk is left truncated and neither form can be recovered. An interrupted or failed write should leave the previous content intact. Results and the stored format must stay the same; needing room beside the file for a second copy is acceptable.

Both directions end in the same kind of call. Encode hands write_buffer to File.WriteAllBytes on a_sPath, and the string overload of Decode does the same with the decoded bytes. That call truncates the target first and then fills it, so from that moment the old content exists only in memory. If the process dies or the disk fills up before the last byte, the save is gone.

Take the case from the comment, 100 encoded bytes giving a 104-byte buffer. If writing stops after 50 bytes, the file now holds the 4 signature bytes and 46 bytes of encoded data. It still looks signed, so a repeated Encode returns false, and decoding such a damaged buffer probably yields null, as it does for tampered data. Decode has the mirror problem: 100 plain bytes cut at 50 leave an unsigned fragment that passes for a finished, decoded file. With the new lines, the same stop leaves 50 bytes in a neighbouring temporary file, while a_sPath still has everything it had before.

I write the full content to that neighbour and then swap it in with File.Replace. The neighbour sits in the same directory because a swap across volumes would not be a simple rename. Keeping a backup and restoring it on error would cover exceptions, but not a killed process, since nothing would run to restore it. Deleting the target and then moving the new file would open a short gap with no file at the path. Both directions need the same sequence, so it belongs in one private helper.

Cleanup needs some care. After a failed write the partial neighbour should go, and after a successful swap there is nothing left to delete, which File.Delete accepts quietly. On Windows, though, a replace without a backup can fail after the target has already been removed, and then the neighbour is the last copy. So I delete it only while a_sPath exists. A leftover from a killed run is overwritten by the next attempt on the same file. If decoding yields null, File.WriteAllBytes still throws ArgumentNullException, as today, and the target is untouched.

There are costs. The directory must allow creating files, both copies need space for a moment, and on Unix-like systems a symbolic link at the path would be replaced by a regular file. I also do not force a flush to the device, so this covers killed processes and failed writes rather than every power cut. Whether any code scans these directories and would trip over a leftover still has to be checked. A test should make the write fail, for instance by placing a directory at the temporary path, and assert that the original bytes are unchanged; another should confirm that a normal round trip leaves no extra file.

@@ -53,11 +53,11 @@
 
 			byte[] encoded_buffer = Encryption.Encode(readFile,Encryption.KeyType.FileSystem);
 			// The file is laid out as the signature followed by the encoded data. For example, 100
-			// encoded bytes give a 104-byte buffer that overwrites the original file.
+			// encoded bytes give a 104-byte buffer that takes the place of the original file.
 			byte[] write_buffer = new byte[encoded_buffer.Length + ENCRYPT_SIG.Length];
 			ENCRYPT_SIG.CopyTo( write_buffer, 0 ); /// prepend ENCRYPT_SIG
 			encoded_buffer.CopyTo( write_buffer, ENCRYPT_SIG.Length ); /// append encoded data
-			File.WriteAllBytes(a_sPath,write_buffer);
+			ReplaceContent(a_sPath,write_buffer);
 
 			return true;
 		}
@@ -77,8 +77,34 @@
 
 			// The byte overload checks the signature again, strips it and decrypts, and its result
 			// replaces the file content.
-			File.WriteAllBytes(a_sPath,Decode(readFile));
+			ReplaceContent(a_sPath,Decode(readFile));
 			return true;
+		}
+
+		/// <summary>
+		/// Gives an existing file new content without ever leaving it partly written.
+		/// </summary>
+		/// <param name="a_sPath">Full path of the file to be replaced.</param>
+		/// <param name="a_Data">The complete new content.</param>
+		private static void ReplaceContent( string a_sPath, byte[] a_Data )
+		{
+			// Written next to the target, so that the swap stays on one volume. A leftover from an
+			// interrupted run is simply overwritten.
+			string tempPath = a_sPath + ".ency.tmp";
+			try
+			{
+				File.WriteAllBytes(tempPath,a_Data);
+				File.Replace(tempPath,a_sPath,null);
+			}
+			finally
+			{
+				// A failed replace can leave the target missing on Windows. The temporary file is
+				// then the last copy and has to stay.
+				if( File.Exists(a_sPath) )
+				{
+					File.Delete(tempPath);
+				}
+			}
 		}
 
 		/// <summary>
